The deletion scenarios for units of measure and for clients only ever confirm the question. Nothing checks that declining it keeps the entry, so a list that deletes whatever the user answers would go unnoticed, and that would cost users data. Both scenarios should also answer No and show that the entry survives, on screen and after the list is opened again, before it is really deleted.

Both scenarios end the same way today: select the row, click tsbUsun, answer the question with DialogResult.Yes, and assert that the list is empty. That proves the question appears with the right text and that a confirmed deletion works. It says nothing about whether the answer matters. A handler that shows the box, ignores its result and deletes anyway satisfies every one of these lines, and losing a record after saying No is the worst thing such a screen can do.

I want the refusal inside the existing scenarios, just before the confirmed deletion, and not in separate tests. At that point the row already exists and is selected, and the Yes that follows still cleans it up, so no extra setup or cleanup is needed. It also exercises a natural sequence: a user declines, changes their mind and deletes after all. The question text is the same both times, so I assert it for the No answer as well.

Checking the open list alone is not enough. A faulty screen could delete the record and merely fail to refresh, and the old row would still be sitting there. So after the refusal I close the windows with ZamknijOkna, open the list again from the Glowne menu and repeat the search. The reopened list is probably filled from the database, which makes it a check on the record and not just on the control. Since lista then refers to a new window, the row has to be selected again before the second click on tsbUsun.

Take the unit row "ekr.|ekran płaski". With a list that ignores the answer, the present lines pass, because the only answer given is Yes and the empty list is what they expect. With the new lines, the No is followed by a demand for exactly that one row, so an emptied list fails at once, and a stale row fails after reopening. With a correct list the row is there both times, and then the Yes empties the list as before.

For the client I do not want to spell out every column, since the row has more of them than the names. After the No I take the single remaining row, check that it starts with "Ekranowska|Ewelina|", and then require the reopened list to return precisely the same string. That also catches a refusal that somehow alters another displayed column. I read the row only once the question has been answered, so nothing touches the list while the box is waiting. The remark that deleting a unit takes just the confirmation belongs to the Yes answer, so it stays directly above that assertion. The final checks for an empty list remain as they are.

@@ -126,6 +126,19 @@
 
             Zaznacz(lista, "lvJednostkiMiary", 0, "ekr.");
             Kliknij(lista, "tsbUsun");
+            // Answering No must leave the unit alone, first of all in the list that is open.
+            Assert.Equal("Usunąć tę jednostkę miary?", Komunikat(DialogResult.No));
+            Assert.Equal(new[] { "ekr.|ekran płaski" }, Wiersze(lista, "lvJednostkiMiary"));
+            // The list is opened afresh, so that a row left on screen by a missed refresh cannot
+            // pass for a unit that was kept.
+            ZamknijOkna();
+            Kliknij(Glowne, "tsmiJednostkiMiar");
+            lista = Okno<frmListaJednostekMiar>();
+            Szukaj(lista, "Ekran");
+            Assert.Equal(new[] { "ekr.|ekran płaski" }, Wiersze(lista, "lvJednostkiMiary"));
+
+            Zaznacz(lista, "lvJednostkiMiary", 0, "ekr.");
+            Kliknij(lista, "tsbUsun");
             // Deleting here takes just the confirmation; no further message follows.
             Assert.Equal("Usunąć tę jednostkę miary?", Komunikat(DialogResult.Yes));
             Assert.Empty(Wiersze(lista, "lvJednostkiMiary"));
@@ -212,6 +225,19 @@
             Ui(() => Pole<Control>(dane, "tbImie").Text = "Ewelina");
             Kliknij(klient, "tsbZapisz");
             Assert.StartsWith("Ekranowska|Ewelina|", Wiersze(lista, "lvKlienci").Single());
+
+            Zaznacz(lista, "lvKlienci", 0, "Ekranowska");
+            Kliknij(lista, "tsbUsun");
+            // Answering No must leave the client alone, first of all in the list that is open.
+            Assert.Equal("Usunąć tego klienta?", Komunikat(DialogResult.No));
+            string wiersz = Wiersze(lista, "lvKlienci").Single();
+            Assert.StartsWith("Ekranowska|Ewelina|", wiersz);
+            // A list opened afresh must show the very same row, with every column unchanged.
+            ZamknijOkna();
+            Kliknij(Glowne, "tsmiKlienci");
+            lista = Okno<frmListaKlientow>();
+            Szukaj(lista, "ekranowska");
+            Assert.Equal(new[] { wiersz }, Wiersze(lista, "lvKlienci"));
 
             Zaznacz(lista, "lvKlienci", 0, "Ekranowska");
             Kliknij(lista, "tsbUsun");
